Problems in the employee file are hard to diagnose and sometimes cost data. When one stored line is malformed, the employee read stops there and returns only the rows before it. The log shows only a bare parse error, with no line number, no field and no file. Saving or editing an employee whose name contains '|' or a line break writes a line that can never be read back. Editing or deleting an id that is not in the file does nothing and says nothing. Bad lines should be reported precisely and skipped. Unstorable names should be rejected before the file is touched. Missing ids should be logged.

Today Retrieve reads the file line by line inside a single try block. It decodes each line, splits it on '|', and runs int.Parse on the five id fields. Any exception, whether a FormatException from int.Parse or an IndexOutOfRangeException from a short line, leaves the loop. It is logged through ErrorLog.Instance.WriteError(e), and Retrieve returns whatever rows were added before the bad line. So one damaged line silently hides every employee after it. The log entry is the framework's generic message, such as "Input string was not in a correct format". It says nothing about which line failed, which field, or which file.

The cause is that the error boundary is the whole file rather than the single line. I want one bad line to cost only that line. I want the report to say where the problem is and what it is. I will keep the outer try for failures that really end the read, such as the file not opening. Inside the loop, I will add a per-line try/catch. It wraps the caught exception in an InvalidDataException whose message names the line number, FileFullPath and the inner message, and passes it to WriteError. WriteError is already called with an Exception, so passing a wrapped one uses it the same way, and the original exception stays available as the inner exception.

The sr.ReadLine() call has to stay outside the per-line handler. If reading the stream itself fails and that failure were swallowed per line, EndOfStream might never advance and the loop could spin. So the raw line is read first and the line counter is incremented. Only Decode, the split, the field-count check, the row creation, the parsing and AddEmployeeRow sit inside the inner try. A failure in Decode is then also reported against its line, which seems right.

To make the messages specific, I check the field count explicitly instead of letting an index or parse failure stand in for it. The index constants describe six fields, so I add a FieldCount constant of 6 next to them. A line that does not split into exactly that many parts is rejected with "expected 6 fields separated by '|' but found N". The ids go through a small ParseId helper that calls int.TryParse. On failure it throws a FormatException naming the field and its text, for example "shedule id 'x' is not a whole number". int.TryParse with no extra arguments accepts the same strings as int.Parse, so every line that loads today still loads.

Take "7|Ann|12|2|1|3". Both the old and the new code produce a row with EmployeeId 7, Name "Ann", UserId 12, SheduleId 2, DepartmentId 1 and RangId 3. Now take a file whose second line is "7|A|B|12|2|1|3". Today int.Parse("B") throws at UserIdIndex, the error is logged, and only the first row comes back. With the new code, that line splits into seven parts. The log gets "Employee line 2 in <path> was skipped: expected 6 fields separated by '|' but found 7", and the third and later lines are still returned. A line like "7|Ann|12|x|1|3" now yields "shedule id 'x' is not a whole number" instead of a generic format error.

The seven-field case points at the real source of such lines: Save and Edit join the fields with '|' without looking at Name. A name containing '|' produces an extra field. A name with a line break splits one employee into two unreadable lines. The better fix is to refuse such a row before writing, not only to cope with it on read. Both methods build the same six-field string, so I move that into an EncodeRow helper. It throws an ArgumentException when the name contains '|', '\r' or '\n', and otherwise returns the line in index order. The stored format stays exactly as it is, so existing files and any other readers are unaffected.

In Save, the line is now built before the file is opened, so a rejected row never touches the file. The exception lands in the existing catch and is logged with a message naming the employee id. I also wrap the writer from File.AppendText() in a using block. Today, if WriteLine throws, sw.Close() is skipped and the writer stays open until it is finalized, which could leave the file locked for the next operation. The null check at the top stays where it is, so a null row is still ignored silently.

Edit has a nastier form of the same weakness. It reads all lines and then opens a StreamWriter with append set to false, which truncates the file at once. Only then does it touch row inside the loop. Anything that fails at that point leaves the file truncated with only the lines written so far. Calling EncodeRow before ReadAllLines moves an access to every field of row ahead of the truncation. A row with a bad name, or a row that cannot be read at all, fails while the file is still intact, and the failure is logged by the existing catch. The loop then writes the prepared encodedEmpl for each match.

Edit and Delete also say nothing when the id is not there. Edit's comment states plainly that no line is added when the id is absent. That is reasonable, but a caller editing a mistyped id gets no sign that nothing happened. I count replaced lines in Edit and removed lines in Delete. When the count is zero, I log an InvalidOperationException naming the id and the file. The file is still rewritten unchanged in that case, exactly as now. Only the log entry is new, and no exception escapes to the caller, since both methods already route everything through the catch and return normally.

I considered making Edit and Delete write to a temporary file and swap it in, which would protect against failures in the middle of writing. That changes how the file is replaced on disk and goes beyond error reporting. Validating the row before truncating already covers the failure that comes from the caller's data. I also considered a custom exception type. The BCL types InvalidDataException, FormatException, ArgumentException and InvalidOperationException say enough, and System.IO and System are already imported.

Edge cases follow. An empty line splits into one field and is reported as having 1 field. If EmployeeDataTable enforces a key on EmployeeId, which is probably the case for a typed table, a duplicate id now makes AddEmployeeRow throw for that line only. The line is reported and skipped instead of ending the read. A Name that is null passes the check and is written as an empty field, as before. If the typed Name getter throws for a null value, that happens before any file is touched, as in the old Save.

Several comments need to match the new behaviour. Retrieve's summary currently says the first bad line ends the read. It has to say instead that bad lines are logged with their number and skipped. Edit's summary gains the logged missing-id case and the name rejection. Edit's inline comment explains that the row is checked before anything is read or written. Delete's example of ids 5, 7 and 7 leaving only 5 stays true.

Tests should pin down the following. First, a file with a good line, a seven-field line and another good line returns two rows, and the log entry names line 2. Second, a non-numeric id is reported by field name and text. Third, Save and Edit with a name containing '|' leave the file byte for byte unchanged. Fourth, Edit and Delete of an absent id leave the file unchanged and log one entry. Finally, Delete(7) on lines with ids 5, 7 and 7 still leaves only the line with id 5.

@@ -23,15 +23,19 @@
         private const int SheduleIdIndex = 3;
         private const int DepartmentIdIndex = 4;
         private const int RangIdIndex = 5;
+        /// <summary>
+        /// Number of '|'-separated fields a stored line must have.
+        /// </summary>
+        private const int FieldCount = 6;
         public EmployeeLd(FileInfo file) : base(file)
         {
         }
 
         /// <summary>
-        /// All five ids go through int.Parse, so the first bad line ends the read. "7|Ann|12|2|1|3"
-        /// loads fully. A name containing '|', as in "7|A|B|12|2|1|3", puts "B" at UserIdIndex;
-        /// int.Parse throws, the error is logged and only earlier rows come back. Lines with fewer
-        /// than six fields fail the same way.
+        /// A line that does not have exactly six fields, or whose ids do not parse, is logged with its
+        /// line number and skipped, and reading goes on with the next line. "7|Ann|12|2|1|3" loads
+        /// fully. A name containing '|', as in "7|A|B|12|2|1|3", gives seven fields; that line is
+        /// reported and skipped while the rows around it still come back.
         /// </summary>
         public EmployeeDataTable Retrieve()
         {
@@ -40,18 +44,34 @@
             {
                 using (var sr = File.OpenText())
                 {
+                    var lineNumber = 0;
                     while (!sr.EndOfStream)
                     {
-                        var emplRow = res.NewEmployeeRow();
-                        var decodedLine = Decode(sr.ReadLine()).Split('|');
-                        emplRow.EmployeeId = int.Parse(decodedLine[EmployeeIdIndex]);
-                        emplRow.UserId = int.Parse(decodedLine[UserIdIndex]);
-                        emplRow.SheduleId = int.Parse(decodedLine[SheduleIdIndex]);
-                        emplRow.DepartmentId = int.Parse(decodedLine[DepartmentIdIndex]);
-                        emplRow.RangId = int.Parse(decodedLine[RangIdIndex]);
-                        emplRow.Name = decodedLine[NameIndex];
-
-                        res.AddEmployeeRow(emplRow);
+                        // The read stays outside the per-line handler: a stream failure ends the read.
+                        var rawLine = sr.ReadLine();
+                        lineNumber++;
+                        try
+                        {
+                            var decodedLine = Decode(rawLine).Split('|');
+                            if (decodedLine.Length != FieldCount)
+                            {
+                                throw new InvalidDataException("expected " + FieldCount + " fields separated by '|' but found " + decodedLine.Length);
+                            }
+
+                            var emplRow = res.NewEmployeeRow();
+                            emplRow.EmployeeId = ParseId(decodedLine, EmployeeIdIndex, "employee id");
+                            emplRow.UserId = ParseId(decodedLine, UserIdIndex, "user id");
+                            emplRow.SheduleId = ParseId(decodedLine, SheduleIdIndex, "shedule id");
+                            emplRow.DepartmentId = ParseId(decodedLine, DepartmentIdIndex, "department id");
+                            emplRow.RangId = ParseId(decodedLine, RangIdIndex, "rang id");
+                            emplRow.Name = decodedLine[NameIndex];
+
+                            res.AddEmployeeRow(emplRow);
+                        }
+                        catch (Exception e)
+                        {
+                            ErrorLog.Instance.WriteError(new InvalidDataException("Employee line " + lineNumber + " in " + FileFullPath + " was skipped: " + e.Message, e));
+                        }
                     }
                 }
             }
@@ -71,11 +91,12 @@
             {                
                 if (row == null) return;
 
-                var sw = File.AppendText();
-                var encodedEmpl = row.EmployeeId + "|" + row.Name + "|" + row.UserId + "|" + row.SheduleId + "|" + row.DepartmentId + "|" + row.RangId;
-
-                sw.WriteLine(encodedEmpl);
-                sw.Close();
+                // The line is built and checked before the file is opened, so a rejected row leaves it untouched.
+                var encodedEmpl = EncodeRow(row);
+                using (var sw = File.AppendText())
+                {
+                    sw.WriteLine(encodedEmpl);
+                }
             }
             catch (Exception e)
             {
@@ -85,29 +106,38 @@
 
         /// <summary>
         /// Each matching line is replaced with all six fields of row, so the caller must pass a
-        /// fully filled row. No line is added when the id is absent.
+        /// fully filled row. No line is added when the id is absent; that case is logged instead.
+        /// A name containing '|' or a line break is rejected and logged before the file is touched.
         /// </summary>
         public void Edit(EmployeeRow row)
         {
             try
             {
-                // All lines are read first because the writer below truncates the file; a line whose
-                // id does not parse is written back as it is.
+                // The new line is built and checked before anything is read or written, so a rejected
+                // row leaves the file as it is. All lines are read first because the writer below
+                // truncates the file; a line whose id does not parse is written back as it is.
+                var encodedEmpl = EncodeRow(row);
                 var lines = System.IO.File.ReadAllLines(FileFullPath);
+                var replaced = 0;
                 using (var sw = new StreamWriter(FileFullPath, false))
                 {
                     foreach (var line in lines)
                     {
                         if (int.TryParse(line.Split('|')[EmployeeIdIndex], out var id) && id == row.EmployeeId)
-                        {                           
-                            sw.WriteLine(row.EmployeeId + "|" + row.Name + "|" + row.UserId + "|" + row.SheduleId + "|" + row.DepartmentId + "|" + row.RangId);
+                        {
+                            sw.WriteLine(encodedEmpl);
+                            replaced++;
                         }
                         else
                         {
                             sw.WriteLine(line);
                         }
                     }
-
+                }
+
+                if (replaced == 0)
+                {
+                    ErrorLog.Instance.WriteError(new InvalidOperationException("Employee " + row.EmployeeId + " was not edited: no line in " + FileFullPath + " has this id."));
                 }
             }
             catch (Exception e)
@@ -125,6 +155,7 @@
             {
                 var lines = System.IO.File.ReadAllLines(FileFullPath);
                 // A line whose id does not parse is kept, like any other id.
+                var removed = 0;
                 using (var sw = new StreamWriter(FileFullPath, false))
                 {
                     foreach (var line in lines)
@@ -133,13 +164,51 @@
                         {
                             sw.WriteLine(line);
                         }
+                        else
+                        {
+                            removed++;
+                        }
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                ErrorLog.Instance.WriteError(e);
-            }
+
+                if (removed == 0)
+                {
+                    ErrorLog.Instance.WriteError(new InvalidOperationException("Employee " + id + " was not deleted: no line in " + FileFullPath + " has this id."));
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorLog.Instance.WriteError(e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the stored line for row in field-index order. A name that contains '|' or a line
+        /// break would split into extra fields or lines that Retrieve cannot read back, so such a row
+        /// is rejected with an ArgumentException for the caller's handler to log.
+        /// </summary>
+        private static string EncodeRow(EmployeeRow row)
+        {
+            var name = row.Name;
+            if (name != null && name.IndexOfAny(new[] { '|', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("Employee " + row.EmployeeId + " was not written: the name must not contain '|' or line breaks.", nameof(row));
+            }
+
+            return row.EmployeeId + "|" + name + "|" + row.UserId + "|" + row.SheduleId + "|" + row.DepartmentId + "|" + row.RangId;
+        }
+
+        /// <summary>
+        /// Parses the id at index, naming the field and its text when it is not a whole number.
+        /// </summary>
+        private static int ParseId(string[] fields, int index, string fieldName)
+        {
+            if (!int.TryParse(fields[index], out var value))
+            {
+                throw new FormatException(fieldName + " '" + fields[index] + "' is not a whole number");
+            }
+
+            return value;
         }
     }
 }
